Harness layout coverings made of several polygons are not painted reliably. If the first polygon in the list has no points, the whole covering disappears, guide lines included, even when the others are sound. If a later one has no points, it is still passed on to be painted. Where polygons overlap, a later fill also paints over the border of an earlier one, so the visible outlines depend on list order.

Every polygon that has points should be painted, empty ones should be passed over, and all borders should lie above all fills. Single-polygon coverings must look the same as now.

The covering hands the painter a list of polygons, and three methods decide from that list whether there is anything to paint: `Draw`, `DoDraw` and `DrawGuideLines`. All three ask the same two questions, whether `Polygons.Count` is zero and whether `Polygons[0].Count` is zero. The first is reasonable. The second treats the first entry as a stand-in for the whole list, and that is where the trouble starts, because the loops that follow do go through every entry.

The stand-in fails in both directions. When the first entry is empty and the second is a proper shape, the guard returns early and the sound shape is lost. When the first entry is sound and the second is empty, the guard passes, and the loop turns the empty entry into a zero-length array and gives it to `FillPolygon` and `DrawPolygon`. What those do with no points is their own business and I would have to check it, but nothing useful can come of asking them to paint nothing, and drawing primitives often reject such input.

Take a list whose first entry is empty and whose second holds (0,0), (100,0), (100,50), (0,50). Under the present lines `Polygons.Count` is 2, `Polygons[0].Count` is 0, and `Draw` returns before it reaches `DrawWithChildren`. `DoDraw` and `DrawGuideLines` would return for the same reason. Under the new lines the empty entry is passed over, one array of four points is collected, and all three methods carry on with that rectangle.

The second weakness is in the painting loop of `DoDraw`. It fills a polygon, outlines it, then moves to the next one. That puts each border above its own fill, but it also puts the next polygon's fill above the previous border. For a covering with one polygon this cannot matter. For one whose polygons overlap or touch, part of an earlier border is painted over, and which part depends only on the order of the list.

A concrete case: polygon A is the rectangle from (0,0) to (100,50), and polygon B is the rectangle from (60,10) to (160,60). Today the sequence is fill A, outline A, fill B, outline B. With an opaque brush, A's right edge between y = 10 and y = 50 and its bottom edge between x = 60 and x = 100 vanish under B's fill, while B's own edges inside A stay visible. Swap the two entries and the opposite edges vanish. With the new sequence of fill A, fill B, outline A, outline B, every edge of both rectangles shows, whichever comes first.

Touching polygons show a milder form of the same thing. A border has width, so the half of A's shared edge that reaches into B is covered by B's fill, then B's outline goes over the same line. Painting all fills first leaves the shared edge at its full width. If the brush lets what lies beneath show through, the earlier border is tinted today rather than hidden, and that tint goes as well.

I considered simply replacing the `Polygons[0]` test with a search for any entry with points, and adding a skip inside each loop. That would work, but it leaves the same rule written in five places, which is how the guard and the loops came to disagree in the first place. I prefer one method that walks the list once, collects the entries with points as arrays in list order, and reports whether it found any. The guard and the loops then work from the same answer.

That method also does the test for `ISchematicHarnessLayoutCovering` and hands the covering back, because `Draw` and `DoDraw` still need it for `ShouldBeDrawn`. I keep the order of the checks: polygons are looked at before `ShouldBeDrawn`, as they are now. I do not know whether reading one property influences the other, and there is no reason to find out by rearranging them.

The collected polygons stay in local variables and are passed along as arguments. The factory registers one `HarnessLayoutCoveringDrawGraphObject`, built without arguments, for `eHarnessCovering`, so the same instance serves every covering. Keeping the list in a field would let one covering's shapes leak into another's painting. The constructor and the signatures of the overridden methods stay as they are, so that registration is unaffected.

The cost is that `Draw` builds the arrays only to learn whether there are any, and `DoDraw` then probably builds them again once `DrawWithChildren` gets to it. These are small lists of points, and the present loop already copies each one to an array. A separate yes-or-no method would save that copy but would bring back a second statement of the rule, so I accept it.

I have to decide what counts as an empty polygon. The present guard uses a count of zero, and I keep exactly that. Requiring three points would be tempting, since fewer enclose no area, but an entry with one or two points reaches the drawing calls today and may leave a visible mark. Dropping it would be a change of result that nobody needs for this purpose. If every entry is empty, or the list itself is, nothing is collected and all three methods return as before.

Guide lines need only the first half of the correction, since they have no fill. They do keep their looser condition: the comment in `DrawGuideLines` says they skip the `ShouldBeDrawn` and owner-document checks, and that stays true, because the shared method tests neither. The outlining loop is the same for guide lines and borders apart from the pen, so both can go through one small method. The description at the top speaks of an empty first polygon as a reason to skip, and it has to be reworded to match.

One consequence a caller will notice is that a covering with an empty first entry now goes through `DrawWithChildren`, so whatever that call paints besides the polygons, probably handles and children, appears for it too. That is the right outcome for a covering that has something to show. Overlapping fills still stack on one another as they do now, because I change only when borders are painted, not how fills combine.

A test should record the sequence of fill and outline calls on a recording context. One polygon should give one fill followed by one outline. Two should give both fills and then both outlines, each group in list order. An empty entry placed first, in the middle or last should leave the calls for the others untouched and add none of its own, and a list of only empty entries should give no calls. The same lists should go through `DrawGuideLines`, including once with `ShouldBeDrawn` false, to pin down that the outlines still come out there.

@@ -1,7 +1,8 @@
 /*
  * Paints harness layout coverings as one or more filled, outlined polygons taken from the
  * covering's Polygons list, plus their guide lines and two endpoint handles. Draw and DoDraw share
- * a guard that skips coverings with no polygons, an empty first polygon or ShouldBeDrawn false;
+ * a guard that skips coverings where no polygon has points or ShouldBeDrawn is false. Empty
+ * polygons are passed over one by one, and all fills are painted before any border.
  * DoDraw also needs an owner document. HitTest reports the same start and end handles that
  * DrawGraphicalHandles paints. TryGetObjectsToBeDrawnBeforeUniqueIds lists the covering's items so
  * they can be ordered relative to it.
@@ -50,9 +51,7 @@
     {
         // The object must satisfy both covering interfaces: polygons come from one, colours and
         // sizes from the other.
-        if (!(graphicalObject.DrawObj is ISchematicHarnessLayoutCovering schematicLayoutCovering) ||
-            schematicLayoutCovering.Polygons.Count == 0 ||
-            schematicLayoutCovering.Polygons[0].Count == 0 ||
+        if (!TryGetDrawablePolygons(graphicalObject, out ISchematicHarnessLayoutCovering schematicLayoutCovering, out List<Point[]> polygons) ||
             !(graphicalObject.DrawObj is ISchHarnessLayoutCovering harnessLayoutCovering) ||
             !schematicLayoutCovering.ShouldBeDrawn)
         {
@@ -94,36 +93,24 @@
 
         PenInfo borderPen = GetPenInfo(context, borderColor, SchematicConstants.LineWidth[harnessLayoutCovering.GetState_BorderSize()], DashStyleInfo.Solid, 1f);
 
-        // Each polygon is filled before being outlined, so the border lies over the fill edge.
-        foreach (List<Point> points in schematicLayoutCovering.Polygons)
-        {
-            Point[] polygon = points.ToArray();
-
-            FillPolygon(context, brushToDrawWith, polygon);
-
-            DrawPolygon(context, borderPen, polygon);
-        }
+        // All polygons are filled before any is outlined, so every border lies over every fill and
+        // no polygon's fill hides the border of one that comes earlier in the list.
+        FillAllPolygons(context, brushToDrawWith, polygons);
+        OutlineAllPolygons(context, borderPen, polygons);
     }
 
     public override void DrawGuideLines(DrawObjectInfo graphicalObject, ISchPainterContext context)
     {
         // Guide lines outline the same polygons but skip the ShouldBeDrawn and owner-document
         // checks, so a covering DoDraw would skip still gets outlines here.
-        if (!(graphicalObject.DrawObj is ISchematicHarnessLayoutCovering schematicLayoutCovering) ||
-            schematicLayoutCovering.Polygons.Count == 0 ||
-            schematicLayoutCovering.Polygons[0].Count == 0)
+        if (!TryGetDrawablePolygons(graphicalObject, out _, out List<Point[]> polygons))
         {
             return;
         }
 
         PenInfo borderPen = GetGuideLinePenInfo(context, graphicalObject);
 
-        foreach (List<Point> points in schematicLayoutCovering.Polygons)
-        {
-            Point[] polygon = points.ToArray();
-
-            DrawPolygon(context, borderPen, polygon);
-        }
+        OutlineAllPolygons(context, borderPen, polygons);
     }
 
     public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -162,9 +149,7 @@
     {
         // Uses DoDraw's guard minus the owner-document and second-interface checks before handing
         // off to DrawWithChildren.
-        if (!(grafObject.DrawObj is ISchematicHarnessLayoutCovering schematicLayoutCovering) ||
-            schematicLayoutCovering.Polygons.Count == 0 ||
-            schematicLayoutCovering.Polygons[0].Count == 0 ||
+        if (!TryGetDrawablePolygons(grafObject, out ISchematicHarnessLayoutCovering schematicLayoutCovering, out _) ||
             !schematicLayoutCovering.ShouldBeDrawn)
         {
             return;
@@ -172,4 +157,47 @@
 
         DrawWithChildren(grafObject, context, allowHandles, allowGuideLines, ignoreEnableDraw);
     }
+
+    private static bool TryGetDrawablePolygons(
+        DrawObjectInfo graphicalObject,
+        out ISchematicHarnessLayoutCovering schematicLayoutCovering,
+        out List<Point[]> polygons)
+    {
+        // Collects every polygon that has points, in list order, wherever empty ones stand in the
+        // list. Returns false when the object is not a covering or no polygon has points.
+        // ShouldBeDrawn is left to the caller, because guide lines ignore it.
+        polygons = new List<Point[]>();
+        schematicLayoutCovering = graphicalObject.DrawObj as ISchematicHarnessLayoutCovering;
+        if (schematicLayoutCovering == null)
+        {
+            return false;
+        }
+
+        foreach (List<Point> points in schematicLayoutCovering.Polygons)
+        {
+            if (points.Count > 0)
+            {
+                polygons.Add(points.ToArray());
+            }
+        }
+
+        return polygons.Count > 0;
+    }
+
+    private void FillAllPolygons(ISchPainterContext context, BrushInfo brush, List<Point[]> polygons)
+    {
+        foreach (Point[] polygon in polygons)
+        {
+            FillPolygon(context, brush, polygon);
+        }
+    }
+
+    private void OutlineAllPolygons(ISchPainterContext context, PenInfo pen, List<Point[]> polygons)
+    {
+        // Shared by the covering's border and its guide lines, which differ only in the pen.
+        foreach (Point[] polygon in polygons)
+        {
+            DrawPolygon(context, pen, polygon);
+        }
+    }
 }
